The test dialog driver does not reliably give a message box the answer a test asked for. A box that offers both OK and the requested button can get OK, a press can be followed by a second one in the same dialog, and a box with neither button is left open. Each dialog should get one press, the requested answer first, and no box should leave a test waiting.

The message box branch of the driver records the caption and then calls `Click` with one condition that accepts either `Answer` or OK. `Click` walks the controls in order and presses the first button that fits, so when both texts are present, control order decides and the test's wish does not count. The comment explains why OK is accepted at all: a box with a single button has to close. That is a fallback, but the condition gives it the same rank as the requested answer.

The second weakness is in `Click` itself. It returns nothing, so when the recursive call presses a button inside a panel, the outer loop cannot know and goes on to the next sibling. Take a dialog with a panel holding an OK button, followed by another matching button directly on the form. Today the nested one is pressed, then the outer one too, perhaps after the first press has already closed the dialog. When nothing fits, `Click` is equally silent, and a box offering only Abort, Retry and Ignore with `Answer` set to "No" simply stays on screen.

Having `Click` report whether it pressed something solves both. The recursion can stop at the first press, and the message box branch can search the whole box for `Answer` before it tries OK. Sorting the buttons or special-casing particular box layouts would fix the order but not the double press. The search stays depth-first, so the first button pressed for any given condition is the same as now; the other branches can ignore the result. A dialog that needed two presses from one call would behave differently, but I expect none does, since one press is what every branch seems to intend.

With `Answer` at "Cancel" and a box offering OK then Cancel, the present condition is already true for OK, so the caller gets `DialogResult.OK`. With the two searches, the first finds Cancel and the caller gets `DialogResult.Cancel`. With `Answer` at "No" and the same box, the first search finds nothing and the second presses OK, as happens now. When both searches fail, I follow the neighbouring branch for unexpected dialogs: the form's type name goes into `Messages` after the caption and the form is closed. A test that expects an empty or exact message list then fails visibly instead of waiting.

The remark on `Answer` says OK is always accepted as well, which has to become a statement about the fallback. Tests elsewhere create the driver with defaults or only with `SaveAs`, so they keep the "No" answer and its OK fallback. A test should pin both halves on a real OK/Cancel box: "Cancel" yields Cancel, "No" yields OK, and each box is recorded exactly once by its caption. I leave the forced close out of that test, because the result a closed Abort/Retry/Ignore box returns probably depends on the platform and still has to be checked.

@@ -99,8 +99,8 @@
             public readonly List<string> Messages = new List<string>();
             /// <summary>
             /// SaveAs is typed into the save dialog's file name box. Answer is the message-box
-            /// button text without its ampersand; OK is always accepted as well. CancelSave makes
-            /// the driver cancel the save dialog instead.
+            /// button text without its ampersand; OK is pressed only when the box has no such
+            /// button. CancelSave makes the driver cancel the save dialog instead.
             /// </summary>
             public string SaveAs;
             public string Answer = "No";
@@ -147,9 +147,15 @@
                         // recorded.
                         Messages.Add(form.Text);
                         // Ampersands are stripped because mnemonic markers such as "&No" are part
-                        // of button text. OK is accepted too, so a box with a single button also
-                        // closes.
-                        Click(form, c => c.Text.Replace("&", "") == Answer || c.Text.Replace("&", "") == "OK");
+                        // of button text. The whole box is searched for Answer before OK is tried,
+                        // so OK only closes a box that does not offer the requested answer.
+                        if (!Click(form, c => c.Text.Replace("&", "") == Answer) && !Click(form, c => c.Text.Replace("&", "") == "OK"))
+                        {
+                            // A box with neither button is noted and closed like an unexpected
+                            // dialog, so the test does not wait for it.
+                            Messages.Add(type);
+                            form.Close();
+                        }
                     }
                     else if (form.Modal && type != "FrmSplashScreen")
                     {
@@ -169,19 +175,22 @@
 
             /// <summary>
             /// Searches nested containers depth-first, since buttons often sit inside panels rather
-            /// than directly on the form.
+            /// than directly on the form. Stops at the first button it presses and returns true;
+            /// returns false if no button matches.
             /// </summary>
-            private static void Click(Control parent, Func<Control, bool> which)
+            private static bool Click(Control parent, Func<Control, bool> which)
             {
                 foreach (Control c in parent.Controls)
                 {
                     if (c is Button && which(c))
                     {
                         ((Button)c).PerformClick();
-                        return;
+                        return true;
                     }
-                    Click(c, which);
-                }
+                    if (Click(c, which))
+                        return true;
+                }
+                return false;
             }
 
             public void Dispose()
@@ -404,6 +413,20 @@
         }
 
         [Fact]
+        public void DriverPressesOKOnlyWithoutTheRequestedAnswer()
+        {
+            using (DialogDriver driver = new DialogDriver { Answer = "Cancel" })
+            {
+                // The box offers OK as well, but the requested button wins.
+                Assert.Equal(DialogResult.Cancel, MessageBox.Show("Continue?", "Prompt", MessageBoxButtons.OKCancel));
+                // The same box has no "No" button, so OK is the fallback.
+                driver.Answer = "No";
+                Assert.Equal(DialogResult.OK, MessageBox.Show("Continue?", "Prompt", MessageBoxButtons.OKCancel));
+                Assert.Equal(new[] { "Prompt", "Prompt" }, driver.Messages);
+            }
+        }
+
+        [Fact]
         public void SecondStartWhileOneRunsExits()
         {
             // The executable is expected next to FrmMain's assembly. It is started under mono with
